One theme file that cannot be loaded or refreshed spoils the whole scan of the user themes folder. At startup, every theme listed after it goes missing. On activation, the rescan stops midway: new files are not picked up and themes whose files are gone stay in the list. Only the faulty file should be affected, whatever kind of error it causes, and the rest of the folder should be processed as usual. A tracked theme whose refresh fails should stay, as should a theme whose only same-key successor cannot be read yet. A folder that cannot be listed should behave as it does today.

The user themes folder belongs to the user, so I have to expect anything in it: a file still being written by an editor, one held open by a sync tool, one with permissions that deny reading. The scanning code does expect failure, but it treats the folder as a single unit. Both the startup scan and the activation rescan guard the whole loop, so the first exception from any one file decides the fate of all the files after it.

At startup the comment above the try says so outright: any exception while listing or loading stops the scan silently. The call to UserTheme.Load sits directly in the loop with no guard of its own. Suppose the listing gives Broken.theme and then Dark.theme, and loading Broken.theme throws. Under the present lines the loop ends there, Dark.theme is never loaded, and the list holds just the builtin theme. Under the new lines Broken.theme is passed over, Dark.theme is loaded, and the list holds Dark followed by the builtin.

That loss matters beyond the list itself. StyleLibrary finds a saved theme by comparing keys in Themes, and it also asks for the default theme. If the theme the user chose happens to come after a bad file, the lookup finds nothing, although its own file is perfectly fine. What the user sees is then probably a different theme with no hint of why.

The activation rescan is worse in one respect, because it leaves a half-finished result. Take tracked themes A and B, where B's file has been deleted, a new C.theme has appeared, and A.theme is listed first but is locked in a way that makes its refresh throw an IOException. Today the refresh of A ends the rescan: C is not added, and B stays in the list because the leftover themes in the set are not removed. With the failure confined to A, A stays as it was, C is added with an ItemAdded event, and B is removed at the end.

There is also a mismatch in what counts as a failure. Startup swallows any exception, while the comment on the rescan speaks only of IOException and UnauthorizedAccessException. A file that fails with some other error, say while parsing half-written content, is silently tolerated at startup but probably escapes the activation handler later. Whether UserTheme.Load turns such content into a null result or lets an exception out has to be checked, but the library should not depend on the answer. I therefore use one rule for both scans: if loading or refreshing one file throws, that file is passed over.

The natural shape is a pair of small wrappers around the two calls that touch a file's content. TryLoad wraps UserTheme.Load and TryRefresh wraps TryRefreshProperties, each with a bare catch, which matches the tolerance startup already has. Wrapping the loop body in a try would look shorter, but on activation the body also raises AsyncChange, and a broad catch there would hide faults in the handlers of other classes. With the narrow wrappers nothing but the file access itself is covered.

I considered having TryLoad simply return null on failure, since callers already check for null. That loses a distinction the rescan needs. A null from UserTheme.Load means the file was read and is not accepted as a theme. An exception means we do not know yet. So TryLoad returns false when loading throws, and true otherwise, even if the theme it hands out is null. Its comment has to say that plainly, because a true result with a null value is easy to misread.

The place where this matters is a replacement. Say tracked theme A has lost its file, and another file with the same key is in the folder but is locked. Today the exception ends the rescan, and A survives by accident. If I merely skipped the locked file, A would stay in the set of unmatched themes and be removed with an ItemRemoved event, only for the new file to arrive as an unrelated addition on a later activation. Anyone who has A selected would lose it over a brief lock.

So when the load throws, I take A out of the set without replacing it. It stays in the list, and because its own file is still missing, the next activation tries the same-key file again. If a second file with the same key loads within the same pass, the lookup still finds A and the replacement goes ahead; taking A out of the set twice does no harm. If the file loads but yields null, A remains in the set and is dropped, which is what happens under the present lines too. The cost is that a file which always throws keeps its predecessor in the list for the session, and that is already the case today.

For the refresh, a failure counts as no update: no ItemUpdated event is raised and the theme is kept, since it leaves the set before the refresh is attempted. One thing to check in UserTheme is whether TryRefreshProperties records the new write time before it has finished reading. If it does, a failed refresh may not be repeated on the next activation. That would be a matter for that class, and the present code has the same exposure.

The branch for files no theme tracks already holds three cases at deep nesting, and the kept predecessor makes a fourth outcome. I would rather not add it at that depth, so the branch moves into ScanUntrackedFile, which receives the path and the set. The conditions stay in the same order: no document with the key means load and add, a user theme whose file is gone means try to replace, and everything else is ignored. The calls to ExternalAdd and ExternalReplace remain the only ways it changes the list, so the events for successful files are the same as before.

The outer try on activation stays. A folder that cannot be listed should still end the rescan without dropping themes, because an unreachable folder is no proof that the files are gone. An IOException thrown by a change handler is also still caught there as it is today. Its comment becomes false as written, though, since a single file can no longer bring the rescan to that point by failing to load or refresh. The startup comment and the summary at the top of the file need the same adjustment.

Nothing changes for callers in terms of signatures. What they can notice is that Themes may contain entries that used to be missing after a bad file, and that additions and removals which used to wait for the bad file to go away now arrive on the same activation. A handler that already copes with those events needs no change.

Tests should pin down the scenarios above with a file held open under an exclusive lock, provided that makes the load throw. At startup, a locked file listed first must not prevent a later one from loading. On activation, a locked tracked file must stay in the list without an ItemUpdated event while a new file is added and a vanished theme is removed. The most valuable case is the predecessor: with its file gone and the same-key file locked, no ItemRemoved may be raised, and once the lock is released the following activation must raise ItemReplaced.

@@ -3,6 +3,7 @@
  * user themes folder, followed by a single builtin theme that stays last. The constructor loads
  * the folder once. Each app activation rescans it: it refreshes changed themes, adds new files,
  * replaces a theme whose file is gone with a same-key file, and drops themes that have no file.
+ * A file that fails to load or refresh is passed over without ending the scan of the others.
  * Changes made during a rescan are reported through AsyncChange, while the internal Add, Replace
  * and Remove calls update the list without any event.
  */
@@ -48,8 +49,9 @@
 
             string folderPath = UserTheme.GetFolderPath();
 
-            // Any exception while listing or loading stops the scan silently; the builtin theme is
-            // still appended below, so the list is never empty.
+            // A file that fails to load is passed over. Any other exception, such as one from
+            // listing the folder, stops the scan silently; the builtin theme is still appended
+            // below, so the list is never empty.
             try
             {
                 // Add all UserTheme that are not duplicate of the builtin theme.
@@ -61,8 +63,7 @@
                     // differ only in extension give the same key.
                     if (!builtinTheme_.MatchesKey(key) && !themes_.Any(theme => theme.MatchesKey(key)))
                     {
-                        UserTheme theme = UserTheme.Load(filePath);
-                        if (theme != null) themes_.Add(theme);
+                        if (TryLoad(filePath, out UserTheme theme) && theme != null) themes_.Add(theme);
                     }
                 }
             }
@@ -162,9 +163,10 @@
             {
                 case ActivateAction.Activated:
                     string folderPath = UserTheme.GetFolderPath();
-                    // An IOException or UnauthorizedAccessException ends the rescan midway;
-                    // changes already made stay, and the leftover themes in the set are not
-                    // removed.
+                    // A file that fails to load or refresh is passed over and does not end the
+                    // rescan. An IOException or UnauthorizedAccessException from elsewhere, such
+                    // as listing the folder, does end it; changes already made stay, and the
+                    // leftover themes in the set are not removed.
                     try
                     {
                         // Holds the tracked user themes not yet matched to a file; whatever
@@ -177,35 +179,14 @@
                             if (theme != null)
                             {
                                 themes.Remove(theme);
-                                // Raises ItemUpdated only when the file's write time changed and
-                                // its variant GUID differs.
-                                if (theme.TryRefreshProperties())
+                                // Raises ItemUpdated only when the refresh succeeds, the file's
+                                // write time changed and its variant GUID differs.
+                                if (TryRefresh(theme))
                                     AsyncChange?.Invoke(this, new AsyncChangeEventArgs<UserTheme>(AsyncChangeType.ItemUpdated, theme));
                             }
                             else
                             {
-                                // For a file no theme tracks: if no document has its key, the file
-                                // is loaded and added. If a user theme holds that key but its own
-                                // file no longer exists, the file replaces it. Otherwise the file
-                                // is ignored.
-                                string key = UserTheme.GetKey(filePath);
-                                ThemeDocument cur = themes_.FirstOrDefault(theme => theme.MatchesKey(key));
-                                if (cur == null)
-                                {
-                                    UserTheme t = UserTheme.Load(filePath);
-                                    if (t != null) ExternalAdd(t);
-                                }
-                                else if (cur is UserTheme userTheme && !File.Exists(userTheme.FilePath))
-                                {
-                                    UserTheme t = UserTheme.Load(filePath);
-                                    if (t != null)
-                                    {
-                                        // Taken out of the set so the final loop does not remove
-                                        // it a second time.
-                                        themes.Remove(userTheme);
-                                        ExternalReplace(userTheme, t);
-                                    }
-                                }
+                                ScanUntrackedFile(filePath, themes);
                             }
                         }
 
@@ -228,6 +209,69 @@
 
         #endregion
 
+        #region File scanning
+
+        /// <summary>
+        /// Handles a file no theme tracks. If no document has its key, the file is loaded and
+        /// added. If a user theme holds that key but its own file no longer exists, the file
+        /// replaces it. Otherwise the file is ignored. Themes left in the unmatched set are dropped
+        /// when the rescan ends.
+        /// </summary>
+        private void ScanUntrackedFile(string filePath, HashSet<UserTheme> unmatched)
+        {
+            string key = UserTheme.GetKey(filePath);
+            ThemeDocument cur = themes_.FirstOrDefault(theme => theme.MatchesKey(key));
+            if (cur == null)
+            {
+                if (TryLoad(filePath, out UserTheme added) && added != null) ExternalAdd(added);
+            }
+            else if (cur is UserTheme userTheme && !File.Exists(userTheme.FilePath))
+            {
+                bool loaded = TryLoad(filePath, out UserTheme replacement);
+                // A replaced theme is taken out of the set so the final loop does not remove it a
+                // second time. If the file cannot be read yet, the old theme is taken out too, so
+                // that it stays in the list until a later activation can replace it.
+                if (!loaded || replacement != null) unmatched.Remove(userTheme);
+                if (replacement != null) ExternalReplace(userTheme, replacement);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when loading the file throws. On true, theme can still be null, because
+        /// UserTheme.Load may return null.
+        /// </summary>
+        private static bool TryLoad(string filePath, out UserTheme theme)
+        {
+            try
+            {
+                theme = UserTheme.Load(filePath);
+                return true;
+            }
+            catch
+            {
+                theme = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the theme was updated from its file; a refresh that throws counts as
+        /// no update.
+        /// </summary>
+        private static bool TryRefresh(UserTheme theme)
+        {
+            try
+            {
+                return theme.TryRefreshProperties();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Key/name verification
 
         internal bool ContainsKeyOrName(ReadOnlySpan<char> s)
